The storage list only reflects the stored counts at the moment it is opened. Every enable rebuilds the entries, and afterwards only a clicked entry is ever refreshed. If products are added or used up elsewhere while the list is open, it goes stale. New products do not appear, and other entries keep showing old amounts until the panel is closed and reopened. The list should follow the stored counts for as long as it is open. A product that becomes available should get an entry, a changed count should show up, and an entry whose count reaches zero should disappear. Clicking to eat should keep working as it does now.

Today `OnEnable` destroys the old children and calls `LoadResources`. That method walks `GameManager.Instance.StoredProducts` once, instantiates one prefab per product with a positive value and attaches two click listeners. After that, the only code that touches an entry is `CheckForAmount`, which runs after `EatResource` for the clicked button. It rewrites that entry's amount or destroys it. Nothing remembers which entries exist, so nothing can compare them with the stored counts later. The list is a snapshot taken at enable time.

Take `StoredProducts` as {3: 2, 5: 0} when the panel opens. Today there is one entry, for 3, showing "x 2". If something else sets product 5 to 4 while the panel stays open, nothing changes on screen. If something else drops product 3 to 0, its entry still shows "x 2" until it is clicked or the panel is reopened.

The fix is for the component to keep track of its entries. I will hold two dictionaries keyed by product ID. `m_Entries` maps an ID to its `ResourceData`, and `m_ShownAmounts` records the count that entry currently displays. `OnEnable` clears both right after `DestroyAllChildren`. Those children are only destroyed at frame end, but the dictionaries must not keep pointing at them.

A new `Update` calls `SyncEntries`, which walks `StoredProducts` once per frame. A product with no entry and a positive count gets one through `CreateEntry`. A product whose stored count differs from its shown count goes through `RefreshEntry`. Comparing against `m_ShownAmounts` means no string is built and no text is set on frames where nothing changed, so the per-frame cost stays small.

I considered simply calling the existing rebuild again whenever anything differs. That would destroy and recreate every entry, reset the scroll position and drop focus from buttons, so updating only the entries that differ is better. An event from `GameManager` would avoid polling, but `GameManager` is defined elsewhere and offers nothing like that here. Polling keeps the change inside this component.

`CheckForAmount` becomes `RefreshEntry(int resourceId)`. It reads the current count and looks up the entry. At zero or below it removes the ID from both dictionaries and then calls `DestroyImmediate` on the entry, as it does today. Otherwise it writes "x " plus the amount and records that amount. The click listener calls this method, so a click and the next frame's sync agree. After eating, the shown amount already matches and `SyncEntries` does nothing. Its doc comment is rewritten to match the new method.

The body of `LoadResources` moves into `CreateEntry(int resourceId, int amount)`. That method does the same instantiation, icon load, name lookup and amount text, then registers the entry in both dictionaries. The captured key becomes the method parameter, which is a fresh variable per call, so `tmpIntKey` is no longer needed and its comment is reworded. `LoadResources` keeps its loop, its positive-count condition and its final scroll to the bottom. Entries created later by the sync are appended as the last child, so a product that appears mid-session lands at the end of the list, not in dictionary order. I also update the header comment at the top of the class to describe the live behaviour.

Inside `SyncEntries`, `RefreshEntry` may remove from `m_Entries` and `m_ShownAmounts`, but the loop iterates `StoredProducts`, so no collection is modified while it is enumerated. `RefreshEntry` reads `StoredProducts` with the indexer, as `CheckForAmount` did. That assumes a product ID stays in the dictionary once present, which is probably how `GameManager` keeps it; I leave that assumption as it is. In the example above, the new code shows an entry "x 4" for product 5 on the next frame. If product 3 drops to 0 elsewhere, its entry is destroyed on the next frame.

A test should open the list, change `StoredProducts` directly and step one frame. It should check that a new positive product gains an entry, a changed count updates the text, and a count set to zero removes the entry and its dictionary slots. It should also check that clicking still decrements and removes the entry at zero.

@@ -1,7 +1,8 @@
 /*
  * Lists stored products as clickable entries. Each enable clears the list and adds one entry per
- * product with a positive count. Clicking an entry eats one unit through GameManager, then
- * refreshes or removes that entry.
+ * product with a positive count. While enabled, the list follows the stored counts every frame:
+ * products that become available get an entry, changed counts are shown and entries at zero go.
+ * Clicking an entry eats one unit through GameManager, then refreshes or removes that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,22 @@
     [SerializeField] private GameObject m_ResourcePrefab;
     [SerializeField] private ScrollRect m_ScrollRect;
 
+    // The entry shown for each product ID, and the count that entry currently displays.
+    private readonly Dictionary<int, ResourceData> m_Entries = new Dictionary<int, ResourceData>();
+    private readonly Dictionary<int, int> m_ShownAmounts = new Dictionary<int, int>();
+
     // Use this for initialization
     void OnEnable ()
     {
         DestroyAllChildren();
+        m_Entries.Clear();
+        m_ShownAmounts.Clear();
         LoadResources();
+    }
+
+    void Update ()
+    {
+        SyncEntries();
     }
 
     private void DestroyAllChildren()
@@ -30,19 +42,64 @@
     }
 
     /// <summary>
-    /// Added after the eat listener, so it sees the count after eating; an entry at zero or below
-    /// is removed at once.
+    /// Brings the entries in line with the stored counts: adds an entry for a product that has
+    /// become positive and refreshes any entry whose count differs from what it shows.
     /// </summary>
-    private void CheckForAmount(ResourceData button, int resourceId)
+    private void SyncEntries()
     {
-        if (GameManager.Instance.StoredProducts[resourceId] <= 0)
+        foreach (KeyValuePair<int, int> resource in GameManager.Instance.StoredProducts)
         {
-            DestroyImmediate(button.gameObject);
+            int shownAmount;
+            if (m_ShownAmounts.TryGetValue(resource.Key, out shownAmount))
+            {
+                if (shownAmount != resource.Value)
+                {
+                    RefreshEntry(resource.Key);
+                }
+            }
+            else if (resource.Value > 0)
+            {
+                CreateEntry(resource.Key, resource.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also added after the eat listener, so it sees the count after eating; an entry at zero or
+    /// below is removed at once.
+    /// </summary>
+    private void RefreshEntry(int resourceId)
+    {
+        int amount = GameManager.Instance.StoredProducts[resourceId];
+        ResourceData entry = m_Entries[resourceId];
+        if (amount <= 0)
+        {
+            m_Entries.Remove(resourceId);
+            m_ShownAmounts.Remove(resourceId);
+            DestroyImmediate(entry.gameObject);
         }
         else
         {
-            button.AmountText.text = "x " + GameManager.Instance.StoredProducts[resourceId];
+            entry.AmountText.text = "x " + amount;
+            m_ShownAmounts[resourceId] = amount;
         }
+    }
+
+    private void CreateEntry(int resourceId, int amount)
+    {
+        var tmpObject = Instantiate(m_ResourcePrefab, m_ContentParent.transform).GetComponent<ResourceData>();
+
+        // The icon path is Products/ plus the product ID.
+        tmpObject.ResourceIcon.sprite = Resources.Load<Sprite>("Products/" + resourceId);
+        tmpObject.ResourceText.text = ConfigManager.GetProducts().Find(obj => obj.ID == resourceId).PRODUCT;
+        tmpObject.AmountText.text = "x " + amount;
+
+        // Both listeners capture the product ID parameter.
+        tmpObject.Button.onClick.AddListener(() => GameManager.Instance.EatResource(resourceId, tmpObject.Button.transform));
+        tmpObject.Button.onClick.AddListener(() => RefreshEntry(resourceId));
+
+        m_Entries[resourceId] = tmpObject;
+        m_ShownAmounts[resourceId] = amount;
     }
 
     private void LoadResources()
@@ -51,19 +108,7 @@
         {
             if (resource.Value > 0)
             {
-                var tmpObject = Instantiate(m_ResourcePrefab, m_ContentParent.transform).GetComponent<ResourceData>();
-
-                // The icon path is Products/ plus the product ID.
-                tmpObject.ResourceIcon.sprite = Resources.Load<Sprite>("Products/" + resource.Key);
-                tmpObject.ResourceText.text = ConfigManager.GetProducts().Find(obj => obj.ID == resource.Key).PRODUCT;
-                tmpObject.AmountText.text = "x " + resource.Value;
-
-                // The key captured by both listeners.
-                int tmpIntKey = resource.Key;
-
-
-                tmpObject.Button.onClick.AddListener(() => GameManager.Instance.EatResource(tmpIntKey, tmpObject.Button.transform));
-                tmpObject.Button.onClick.AddListener(() => CheckForAmount(tmpObject, tmpIntKey));
+                CreateEntry(resource.Key, resource.Value);
             }
         }
 
